The logic for picking which subscriber lies under a tap is buried in repetition. Both descending comparers spell out the same three-way branch by hand, finding a subscriber and removing one each carry their own copy of the same search, the cleanup has two separate branches that do the same thing, and the hit test is a long chain of skips inside a loop. Tidy this up so that each rule is stated once and can be read at a glance. Taps must resolve to the same objects as today, and everything callers use must keep its name, signature and results.

The job of this class is small: keep a list of GameObjects for one sorting layer, front-most first, and say which one a world point falls on. The code that does it is much longer than the rules it expresses. Nothing here gives a wrong answer in normal use, so the aim is to have each rule appear once, in a form where a mistake would stand out, without changing what a tap resolves to.

The two comparers are the clearest case. Each one subtracts, tests the sign, and returns 1, -1 or 0 by hand to get a descending sort. The one for GameObjects even puts the difference of two integer sortingOrder values into a float and compares it with 0.0f, which adds nothing except a question about why a float is involved. Integers already have a three-way comparison, CompareTo, and calling it on the second operand with the first as argument gives descending order directly.

Take layer orders 5 and 2. Today d is 3, the second branch applies and Compare returns -1, so 5 goes first. With the swapped CompareTo, 2 is compared with 5 and the result is also -1. For sprites with sortingOrder 3 and 7, today d is -4 and the result is 1, which puts 7 first; comparing 7 with 3 gives 1 as well. Equal values give 0 in both forms. The sort only looks at the sign, so ties and the final order come out the same for the same starting list.

There is one theoretical difference. Subtracting two ints can wrap around when the values lie at opposite ends of the range, and the sign then flips; CompareTo does not have that problem. Layer orders are probably small numbers, so I don't expect any caller to meet it, and where it did occur the new result would be the properly descending one. I consider that acceptable and not a reason to keep the subtraction.

In the GameObject comparer there are also two separate exits for a missing renderer, one of them oddly indented. I fetch both renderers first and return 0 if either is null. The result for each combination is the same as now: one or both missing still compares equal. The only cost is a second GetComponent call when the first renderer is missing, and the existing comment says clean takes such objects out before sorting anyway, so that comment stays with the merged test.

isNamed has a smaller version of the same habit: a guard returning false followed by a comparison. Written as one condition, it says what its comment already says, that a null or empty name never matches and case is ignored. The && matters, because ToLower must not be called on a null string, and short-circuiting guarantees that. A layer named "default" still matches "Default" and still returns false for null and for an empty string.

Then there is the search. contains and remove walk the list with identical loops and identical comparisons, and differ only in what they do on a match. I want one private method that returns the position or -1. contains then asks whether that position is at least zero, and remove returns false for a negative one or removes at the position and returns true. With a list of A, B and C, removing B finds position 1, leaves A and C and returns true, just as the loop does now; asking for an unknown D gives -1 and false both times.

The obvious alternative is the list's own Contains, IndexOf and Remove, which would make even the helper unnecessary. I decide against it because they are not quite equivalent here. The present loops use ==, which for Unity objects is overloaded so that a destroyed object equals null. The list methods go through the default equality comparer, and when searching for null that only matches a true null reference. Someone passing null today matches a destroyed subscriber; with IndexOf they would not. That is a corner, but it is exactly the sort of thing a tidy-up should not move, so the helper keeps the loop with == and says why in a comment.

The return value of remove deserves particular care. The tap service keeps it and, when it is true and the subscribers list is empty, drops the whole layer by name. So remove has to go on returning true only when something was really taken out, and it must act on the same public list. Both hold, since the position comes from that list and is used immediately.

In clean, the loop calls RemoveAt from two branches: once for a destroyed object and once, nested in an else, for an object without a SpriteRenderer. Both mean the subscriber is no longer usable. A single condition joined with || covers them, and the second half is evaluated only when the first is false, so GetComponent is still never called on a destroyed object. I leave the backward walk as it is, because it is correct and its comment explains it. RemoveAll with a predicate would be an option, but it buys little over a loop that is now one test long.

The hit test is the biggest piece. checkHit mixes two questions: whether this object can be hit at this point, and which object wins. The first is answered through four separate continue blocks followed by a positive test, so a reader has to invert every condition to learn what counts as a hit. I move that question into a private method, isHit, which returns a bool. The loop is left with one line of policy: go from the front, return the first hit, return null if there is none.

The order of the checks inside isHit has to match the present one: the allow list first, then the renderer being enabled, then visible, then the collider. IsAllowed belongs to the tap service, and I keep it in front so that it is asked for each candidate exactly as often as now. The enabled and visible tests fold into one condition that still checks enabled first. Suppose the front object is disabled and the one behind it is enabled, visible and has a collider over the point: today the loop continues past the first and returns the second, and afterwards isHit is false for the first and true for the second, with the same outcome. An object without a Collider2D gives false rather than an exception, because the null test comes before OverlapPoint.

isHit reads sr.enabled without a null check, as the present loop does. That is safe because checkHit calls sort first, and the comparer's comment says clean removes objects without a renderer before sorting. Once the code lives in its own method, that dependency is less obvious, so I state it in the comment above isHit. Adding a null test there would only repeat the rule that clean already owns.

For tests, the points worth pinning are the ones a rewrite could quietly shift: that a higher sortingOrder wins where two colliders overlap, that a disabled, off-screen or collider-less front object lets the tap through to the one behind, that a subscriber which loses its renderer is gone from the list after a hit test, and that remove returns true once and false the second time. Searching for null while a destroyed object is still in the list is also worth a case, since it is the behaviour that separates the helper from the list's built-in search. Most of these need a running scene, because isVisible depends on a camera.

@@ -13,17 +13,8 @@
 {
     public int Compare(TapService2DLayer layer1, TapService2DLayer layer2)
     {
-        // Descending: order 5 against 2 gives d of 3 and returns -1, which puts 5 first.
-        int d = layer1.order - layer2.order;
-        if (d < 0)
-        {
-            return 1;
-        }
-        else if (d > 0)
-        {
-            return -1;
-        }
-        return 0;
+        // Descending, so the operands are swapped: order 5 against 2 returns -1, which puts 5 first.
+        return layer2.order.CompareTo(layer1.order);
     }
 }
 class TapService2DSortGameObjects : IComparer<GameObject>
@@ -31,27 +22,15 @@
     public int Compare(GameObject go1, GameObject go2)
     {
         SpriteRenderer sr1 = go1.GetComponent<SpriteRenderer>();
-        if (sr1 == null)
-            {
-                // Objects without a renderer compare equal; clean removes them before sorting
-                // anyway.
-                return 0;
-            }
         SpriteRenderer sr2 = go2.GetComponent<SpriteRenderer>();
-        if (sr2 == null)
+        if (sr1 == null || sr2 == null)
         {
+            // Objects without a renderer compare equal; clean removes them before sorting
+            // anyway.
             return 0;
         }
-        float d = sr1.sortingOrder - sr2.sortingOrder;
-        if (d < 0.0f)
-        {
-            return 1;
-        }
-        else if (d > 0.0f)
-        {
-            return -1;
-        }
-        return 0;
+        // Descending, so the operands are swapped here too.
+        return sr2.sortingOrder.CompareTo(sr1.sortingOrder);
     }
 }
 public class TapService2DLayer
@@ -64,26 +43,29 @@
 
     public bool isNamed(string strLayerName)
     {
-        if (string.IsNullOrEmpty(strLayerName))
-        {
-            return false;
-        }
         // Matching ignores case because name is stored in lower case; a null or empty name never
         // matches.
-        return (name == strLayerName.ToLower());
+        return !string.IsNullOrEmpty(strLayerName) && name == strLayerName.ToLower();
     }
 
 
-    public bool contains(GameObject go)
+    // Returns the position of go in subscribers, or -1. Compares with Unity's ==, which also
+    // matches a destroyed object against null; List.IndexOf would not.
+    int indexOf(GameObject go)
     {
         for (int i = 0; i < subscribers.Count; i++)
         {
             if (subscribers[i] == go)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    public bool contains(GameObject go)
+    {
+        return indexOf(go) >= 0;
     }
 
     public bool add(GameObject go)
@@ -99,15 +81,13 @@
 
     public bool remove(GameObject go)
     {
-        for (int i = 0; i < subscribers.Count; i++)
+        int index = indexOf(go);
+        if (index < 0)
         {
-            if (subscribers[i] == go)
-            {
-                subscribers.RemoveAt(i);
-                return true;
-            }
+            return false;
         }
-        return false;
+        subscribers.RemoveAt(index);
+        return true;
     }
 
     void clean()
@@ -116,17 +96,9 @@
         // destroyed objects.
         for (int i = subscribers.Count - 1; i >= 0; i--)
         {
-            if (subscribers[i] == null)
+            if (subscribers[i] == null || subscribers[i].GetComponent<SpriteRenderer>() == null)
             {
                 subscribers.RemoveAt(i);
-            }
-            else
-            {
-                SpriteRenderer sr = subscribers[i].GetComponent<SpriteRenderer>();
-                if (sr == null)
-                {
-                    subscribers.RemoveAt(i);
-                }
             }
         }        
     }
@@ -142,34 +114,31 @@
         sort();
         for (int i = 0; i < subscribers.Count; i++)
         {
-            GameObject go = subscribers[i];
-            // Skips objects blocked by the allow list, disabled or invisible renderers, and
-            // objects without a Collider2D; the first remaining object whose collider contains the
-            // point wins.
-            if (!TapService2D.IsAllowed(go))
+            // The list runs from front to back, so the first hit wins.
+            if (isHit(subscribers[i], pos))
             {
-                continue;
-            }
-            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-            if (!sr.enabled)
-            {
-                continue;
-            }
-            if (!sr.isVisible)
-            {
-                continue;
-            }
-            Collider2D c = go.GetComponent<Collider2D>();
-            if (c == null)
-            {
-                continue;
-            }
-            if (c.OverlapPoint(pos))
-            {
-                return go;
+                return subscribers[i];
             }
         }
         return null;
     }
 
+    // False for objects blocked by the allow list, disabled or invisible renderers, and objects
+    // without a Collider2D; otherwise true when the collider contains the point. Expects a cleaned
+    // list, so go always has a SpriteRenderer.
+    bool isHit(GameObject go, Vector2 pos)
+    {
+        if (!TapService2D.IsAllowed(go))
+        {
+            return false;
+        }
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        if (!sr.enabled || !sr.isVisible)
+        {
+            return false;
+        }
+        Collider2D c = go.GetComponent<Collider2D>();
+        return c != null && c.OverlapPoint(pos);
+    }
+
 }
